The user-management tests only ever create users that hold exactly one permission, because the helper that fills the new-user form ticks a single box. Nothing checks that a user saved with both Process and Approve gets both buttons on the home screen. Nothing checks that a user with neither gets neither, or that a failed sign-in opens no home screen at all. These combinations are what real approvers and file clerks look like. The tests should be able to create users with any set of permissions and cover these cases, and the existing tests must keep working unchanged.

The `AddUser` helper drives the new-user dialog through `Ui.Run`. It types the ID, names and password twice. It then loops over the four permission boxes, `chkBoxManCon`, `chkBoxProPay`, `chkBoxAppPay` and `chkBoxGenFile`, and sets each one's `Checked` to `box == permission`. So exactly one box can ever be ticked, or none if an unknown name is passed. Every user the tests create therefore holds a single permission. The first test only ever proves that a Process-only clerk gets `{ true, false }` from `SignIn` and an Approve-only boss gets `{ false, true }`.

That leaves real gaps. A home screen that enables Process and Approve from one stored flag would pass both existing sign-in checks. So would one that disables the other button whenever one is set, or that only looks at the first ticked permission. A user holding only the file-generation permission is never created. The expectation that such a user sees both Process and Approve disabled is never stated. The `SignIn` helper also has a documented null outcome when the login opens no `HomeForm`, but no test relies on it. A wrong password could therefore open a home screen without anything noticing.

The smallest way to let tests build such users is to make the helper accept several permission names. I change its last parameter to `params string[] permissions` and decide each box with `Array.IndexOf(permissions, box) >= 0`. The existing calls, such as `AddUser(form, "clerk", "c1", "chkBoxProPay")`, still compile unchanged. They pass a one-element array, so they tick exactly the box they ticked before. `Array.IndexOf` comes from `System`, which the file already imports, so no new using is needed.

I considered adding a second helper for multi-permission users, or passing a `bool[]` in box order like `form.permissions`. A second helper would duplicate the whole form-filling lambda for a one-line difference. A positional `bool[]` would make calls hard to read, because the reader would have to remember the box order. Naming the boxes keeps the call sites self-describing in the same way the current ones are.

Here is one example. `AddUser(form, "lead", "l1", "chkBoxProPay", "chkBoxAppPay")` today does not compile, since the helper takes exactly four arguments. With the new signature it ticks `chkBoxProPay` and `chkBoxAppPay` and leaves `chkBoxManCon` and `chkBoxGenFile` unticked. `AddUser(form, "clerk", "c1", "chkBoxProPay")` gives the same four checkbox states under both versions: only Process ticked.

Rather than growing the first test, I add a separate fact. The existing test already asserts an exact row count of 2, a case-insensitive duplicate refusal and a focused-row printout. Extra users there would force changes to those checks and blur what each one proves. The new test opens `SysUserForm` with full permissions, as the first test does. It saves "lead" with Process and Approve and "filer" with only `chkBoxGenFile`, and asserts the grid shows two rows. It then expects `SignIn("lead", "l1")` to give `{ true, true }` and `SignIn("filer", "f1")` to give `{ false, false }`. The second of these pins down that a permission outside Process and Approve enables neither button.

Next it calls `SignIn("lead", "wrong")` and asserts null. The helper's own comment says the buttons stay null unless the login opens a `HomeForm`. So this check says a refused password must not reach the home screen with either button state. Any refusal message the login form shows should be handled by `Ui.Run` the same way the refused duplicate user is in `AddUser`. That still has to hold for the login form, but it matches how the helper is used elsewhere.

Approval matters too. The new test opens an `AuthoForm` on `TestDb.Home()` and first tries "filer" with the right password. It expects the same "This user is not allowed to approve payments." warning the clerk gets in the first test, with `isAuthoed` still false. It then signs off as "lead" and expects `isAuthoed` to be true. That shows that holding Process alongside Approve does not stop a user from authorizing.

Three comments need updating so they stay true. The file header says `AddUser` drives the form. I add that a user can be saved with several permissions, each of which shows on the home screen. The helper's own comment says it ticks "only the named permission box", so it becomes "boxes". The `SignIn` summary says it gives back the two buttons' states, and I add that it gives null when no home screen opens, since the new test now depends on that.

Nothing in the existing tests changes. The password-change test's single `SignIn` call and all three existing `AddUser` calls behave as before. No assertion is removed or loosened. The new fact uses its own `TestDb`, so its two users do not affect the row counts or `COUNT(*)` checks in the other tests.

@@ -2,7 +2,8 @@
  * Checks user management, sign-in permissions, approval authorization and password change. AddUser
  * and SignIn drive the forms modally through Ui.Run. SignIn reports the home screen's Process and
  * Approve buttons, which show the permissions a user was saved with. AuthoForm sets
- * HomeForm.isAuthoed only for a user allowed to approve.
+ * HomeForm.isAuthoed only for a user allowed to approve. A user may be saved with several
+ * permissions at once, and each of them shows on the home screen.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,9 @@
 {
     public class SecurityTests
     {
-        private static Ui AddUser(SysUserForm form, string id, string password, string permission)
+        private static Ui AddUser(SysUserForm form, string id, string password, params string[] permissions)
         {
-            // Fills the new-user form and ticks only the named permission box. If the save is
+            // Fills the new-user form and ticks only the named permission boxes. If the save is
             // refused, the form stays visible and is cancelled, so the Ui returned still holds the
             // refusal message.
             return Ui.Run(() => Ui.Click(form, "butNew"), f =>
@@ -28,13 +29,14 @@
                 Ui.Type(f, "txtPassword", password);
                 Ui.Type(f, "txtPassword2", password);
                 foreach (string box in new[] { "chkBoxManCon", "chkBoxProPay", "chkBoxAppPay", "chkBoxGenFile" })
-                    Ui.Field<CheckEdit>(f, box).Checked = box == permission;
+                    Ui.Field<CheckEdit>(f, box).Checked = Array.IndexOf(permissions, box) >= 0;
                 Ui.Click(f, "butSave");
                 if (f.Visible) Ui.Click(f, "butCancel");
             });
         }
 
-        /// <summary>Signs in and gives back the home screen's Process and Approve buttons' states.</summary>
+        /// <summary>Signs in and gives back the home screen's Process and Approve buttons' states,
+        /// or null if the login opens no home screen.</summary>
         private static bool[] SignIn(string id, string password)
         {
             LoginForm login = new LoginForm();
@@ -103,6 +105,42 @@
         }
 
         [Fact]
+        public void AUserWithSeveralPermissionsGetsEachOfThemAndNoneBeyond()
+        {
+            using (TestDb db = new TestDb())
+            {
+                SysUserForm form = new SysUserForm();
+                form.permissions = new bool[] { true, true, true, true, true };
+                form.Show();
+                // lead is saved with both Process and Approve ticked, filer with neither of them.
+                AddUser(form, "lead", "l1", "chkBoxProPay", "chkBoxAppPay");
+                AddUser(form, "filer", "f1", "chkBoxGenFile");
+                Assert.Equal(2, form.gridViewSysUser.RowCount);
+                form.Close();
+
+                Assert.Equal(new[] { true, true }, SignIn("lead", "l1"));
+                Assert.Equal(new[] { false, false }, SignIn("filer", "f1"));
+                // A wrong password opens no home screen, so there are no buttons to report.
+                Assert.Null(SignIn("lead", "wrong"));
+
+                // filer cannot sign off, and holding Process as well does not stop lead from it.
+                HomeForm home = TestDb.Home();
+                AuthoForm autho = new AuthoForm(home);
+                autho.Show();
+                Ui.Type(autho, "txtUserID", "filer");
+                Ui.Type(autho, "txtPassword", "f1");
+                Ui.Click(autho, "butCon");
+                Assert.Equal("This user is not allowed to approve payments.", Ui.Field<Label>(autho, "warning").Text);
+                Assert.False(home.isAuthoed);
+                Ui.Type(autho, "txtUserID", "lead");
+                Ui.Type(autho, "txtPassword", "l1");
+                Ui.Click(autho, "butCon");
+                Assert.True(home.isAuthoed);
+                home.Close();
+            }
+        }
+
+        [Fact]
         public void AUserChangesTheirPasswordAndAWrongOldOneIsRefused()
         {
             using (TestDb db = new TestDb())
